The unblock bonus puzzle has no way to start the current board over. A player who has slid blocks into a dead end can only call the restart, and that always loads the layout chosen for "next time". Add a retry that puts the board currently on screen back to its starting position. It must not change which layout the following restart brings.

Today `RestartGame` does everything in one pass. It destroys the old block objects and clears `touched`. It reads the stored index under `unblock_next_level`, builds `puzzle = new UnblockPuzzle(level)`, then picks a different index with `Random.Range` and writes it back with `PlayerPrefs.SetInt`. After that it instantiates one block per shape and calls `puzzle.rebuildRowArray()`. The index that was read is never kept, so nothing can rebuild the same board again. Every call moves on to a new layout. A stuck player therefore loses the board they were working on. The only way out is restarting the whole mini-game, which also rewrites the stored preference.

I want a public `RetryGame` that rebuilds the board from the layout last loaded and leaves the stored preference alone. To support it, the level read in `RestartGame` is kept in a new field, `currentLevel`. The teardown and the block creation move into two private helpers, `ClearBlocks` and `BuildBlocks`, so both entry points share them.

I keep the order of operations inside `RestartGame` as it is now: clear, read, construct the puzzle, draw the random next index, store it, then instantiate the blocks. I do this instead of folding everything into a single "load level" helper that would draw the next index after the blocks exist. If `UnblockPuzzle` or the block setup probably touches `Random`, reordering could shift which layout gets stored. That would change what existing callers and tests see. Rebuilding the puzzle object, rather than trying to reset the shapes in place, is also the simpler choice. A fresh `UnblockPuzzle(currentLevel)` is exactly what `RestartGame` would have produced, and `isOver` starts false again, so retry works after a win too. Each new block gets the new puzzle through `block.puzzle = puzzle` in `BuildBlocks`, so no sprite keeps a reference to the old one.

One edge case is `RetryGame` being called before any `RestartGame`. Then `puzzle` is null and `currentLevel` holds only its default of 0, which was never really loaded. In that case retry simply falls through to `RestartGame`. Retry also clears `touched` through `ClearBlocks`, so a drag in progress cannot keep driving a destroyed sprite.

As an example, suppose the stored value is 3. Today, calling `RestartGame` shows layout 3 and stores some other index, say 5. Calling it again after a few moves shows layout 5. With the change, `RestartGame` still shows 3 and stores 5. `RetryGame` then shows layout 3 in its starting position, and the stored value stays 5, so the next `RestartGame` still brings 5.

A test should restart, move a block, and retry. It should then assert that `shapes[0].mStartX` matches the first load, that `isOver` is false, and that the `unblock_next_level` preference did not change across the retry. It should also check that the parent holds exactly one child per shape, so no old blocks are left behind.

@@ -24,6 +24,10 @@
 
 	private List<UnblockSprite> blocks = new List<UnblockSprite>();
 	private UnblockSprite touched;
+	/// <summary>
+	/// The layout RestartGame last loaded, so RetryGame can put it back.
+	/// </summary>
+	private int currentLevel;
 
 	void Awake()
 	{
@@ -55,6 +59,39 @@
 	/// </summary>
 	public void RestartGame()
 	{
+		ClearBlocks();
+
+		int level = PlayerPrefs.GetInt(NEXT, 0);
+		currentLevel = level;
+		puzzle = new UnblockPuzzle(level);
+		int next = Random.Range(0, UnblockPuzzle.LayoutCount - 1);
+		if (next >= level % UnblockPuzzle.LayoutCount)
+		{
+			next++;
+		}
+		PlayerPrefs.SetInt(NEXT, next);
+
+		BuildBlocks();
+	}
+
+	/// <summary>
+	/// Puts the board RestartGame last loaded back to its starting layout, without picking or
+	/// storing another one; before any RestartGame it is the same as RestartGame.
+	/// </summary>
+	public void RetryGame()
+	{
+		if (puzzle == null)
+		{
+			RestartGame();
+			return;
+		}
+		ClearBlocks();
+		puzzle = new UnblockPuzzle(currentLevel);
+		BuildBlocks();
+	}
+
+	private void ClearBlocks()
+	{
 		foreach (UnblockSprite block in blocks)
 		{
 			if (block != null)
@@ -64,16 +101,10 @@
 		}
 		blocks.Clear();
 		touched = null;
+	}
 
-		int level = PlayerPrefs.GetInt(NEXT, 0);
-		puzzle = new UnblockPuzzle(level);
-		int next = Random.Range(0, UnblockPuzzle.LayoutCount - 1);
-		if (next >= level % UnblockPuzzle.LayoutCount)
-		{
-			next++;
-		}
-		PlayerPrefs.SetInt(NEXT, next);
-
+	private void BuildBlocks()
+	{
 		foreach (UnblockShape shape in puzzle.shapes)
 		{
 			GameObject go = (GameObject)Instantiate(blockPrefab);
